Voids for credit memos can get lost. When pending voids are processed, any voided journal whose credit memo has no QuickBooks transaction ID recorded yet is skipped and then forgotten, so that credit memo stays live in QuickBooks even after its answer arrives. Such voids should stay pending until they can actually be sent. A credit memo that has already been voided directly by its transaction ID should not be voided again by the pending pass, and a journal that fails while its request is being built should leave nothing pending. This matters because wrong credits distort customer balances.

ProcessPendingVoidCreditmemo walks voidCRList, and for each request ID that creditMemoTxnIdDictionary contains, it adds a void. It then pushes the batch and calls voidCRList.Clear(). The clear takes no account of which IDs were found. An ID with no recorded response gets no void and is removed along with the rest, and its own summary says such IDs are not tried again. Nothing else in that method remembers them.

The cause is that the list means two things at once. It is used as "voids still owed", but it is emptied as if it were "voids just handled". These agree only when every answer is in before the pass runs. The comment on the routing step says that in ImPush mode nothing reaches QuickBooks until SendCreditMemo is called, so a request can be listed as voided while it is still held and cannot have been answered. A pass at that moment throws the void away.

Take a list holding 4 and 7, where the dictionary has "A1" for 4 and nothing for 7. Under the present lines the pass sends a void for "A1" and leaves the list empty. If "B2" is later recorded for 7, the next pass finds nothing to do and that credit memo stays live. With the new lines the first pass sends the same void for "A1" and leaves 7 in the list, and the next pass voids "B2" and leaves the list empty.

I want an ID to leave the list only when a void for it has been pushed. So the pass collects the IDs it sets voids for and, after PushTxnVoid returns, removes exactly those. The alternative is to build a list of leftovers and swap it in for voidCRList, but naming what was done and removing that states the rule more directly. Keeping the removal after the push also preserves today's behaviour when the push throws: the list stays whole and the voids can be attempted again.

There is a smaller gap in the same test. ContainsKey says only that an entry exists, not that its TxnId is filled. Today an entry with an empty TxnId goes straight into SetTxnVoid, which asks for a void of nothing. I treat an empty value like a missing entry, so the request stays pending. Whether the response code ever stores such an entry still has to be checked, but the pass should not depend on it. A small private lookup returns the recorded ID or null, and both void paths can use it.

Once unanswered IDs survive, it matters which IDs get into the list. CreateCreditMemoRequest currently adds the ID right after creating the request, before the customer is resolved and before InvoiceRq.GetQbSlaesLines converts the lines. If anything in that stretch throws, the ID is listed although its request is never queued or held. Today the next pass wipes it. Under the new rule it would sit there for the rest of the run, waiting for an answer that cannot come.

So the registration moves to just before the routing step, once every field is filled. I considered putting it after the request is queued, which would also cover a failure in the queueing itself. But then there would be a moment when the request is already on its way and its void is not yet known. Registering just before routing closes that window, and the remaining exposure is a failure in the routing call alone, which costs only one idle entry.

The other void path is MakeCreditMemoVoid, which pushes a void for a given transaction ID and ignores the list. ReceivePaymentRq calls it with a transaction ID it looks up for a linked transaction. If that credit memo also comes from a voided journal, its request ID is still listed, and the pending pass voids it a second time. With 4 listed and "A1" recorded for it, MakeCreditMemoVoid("A1") followed by a pass sends two voids today. With the new lines the direct call takes 4 off the list after its push, and the pass sends none for it.

That removal needs care with an empty argument. GetCreditMemoTxnId can return null, and I would rather not assume that every caller checks before voiding. The lookup also returns null for every unanswered request, so comparing against a null argument would match all of them and lose the very voids this change protects. The removal therefore runs only for a non-empty ID. The void call itself still goes out as it does now, whatever the argument.

An add request that QuickBooks rejects probably never gets an entry in the dictionary, so a voided journal behind it stays listed until the run ends. I accept that, because the cost is one dictionary lookup per pass and nothing is sent for it. Dropping such IDs safely would need a record of failed answers, which these lines do not have. Keeping an ID also helps only if another pass follows, so how often PeachtreeConversion calls the method is worth confirming.

The pass still calls PushTxnVoid even when no void was set, exactly as it does today when none of the listed IDs is found. I leave that alone, since how an empty push behaves belongs to TxnVoidRqCreator. Signatures stay the same, so existing calls compile unchanged. The comments on the list, on request creation and on both void methods describe the old rules, so they have to change with the code.

Tests should pin down the mixed case first: one answered and one unanswered ID, two passes, each void sent once. Next come an entry with an empty TxnId that stays pending, a direct void followed by a pass that sends nothing more for that credit memo, and a direct call with null that leaves the unanswered IDs in place. A journal whose line conversion throws should leave the list as it was. Since the list is static, each test has to start from a known state.

@@ -31,8 +31,9 @@
         /// </summary>
         static Dictionary<long, uint> creditMemoDict = new Dictionary<long, uint>();
         /// <summary>
-        /// Request IDs of credit memos whose journal was voided; ProcessPendingVoidCreditmemo reads
-        /// and then empties it.
+        /// Request IDs of credit memos whose journal was voided and whose void is still owed. An ID
+        /// leaves the list only after a void for its transaction ID has been pushed, either by
+        /// ProcessPendingVoidCreditmemo or by MakeCreditMemoVoid.
         /// </summary>
         static List<uint> voidCRList = new List<uint>();
         bool imPush;
@@ -198,8 +199,8 @@
 
         /// <summary>
         /// Builds one credit memo add request from a sales journal and routes it according to
-        /// ImPush. The request ID is taken first, so a voided journal can be listed in voidCRList
-        /// before the other fields are filled.
+        /// ImPush. A voided journal is listed in voidCRList only once every field is filled, so a
+        /// journal that fails on the way leaves no ID behind that could never be answered.
         /// </summary>
         public void CreateCreditMemoRequest(SalesJournal pSalesJ)
         {
@@ -208,11 +209,6 @@
             creditMemoReq.cMemoAdd = new QBDTNextGen.schema.CreditMemoAdd();
             creditMemoReq.cMemoAdd.custRef = new QBDTNextGen.schema.TypeRef();
 
-            if (pSalesJ.TrxVoidedBy > 0)
-            {
-                voidCRList.Add(creditMemoReq.reqId);
-            }
-
             
             // A known customer ID is mapped to its QuickBooks name; otherwise the raw customer
             // name is passed through GetProperString with a limit of 41.
@@ -290,6 +286,13 @@
                 creditMemoReq.cMemoAdd.creditMemoLineAdd = InvoiceRq.GetQbSlaesLines(pSalesJ.salesLineList, pSalesJ.salesTaxCode);
             }
 
+            // Listed just before routing, so the pending void is known before any answer can
+            // arrive.
+            if (pSalesJ.TrxVoidedBy > 0)
+            {
+                voidCRList.Add(creditMemoReq.reqId);
+            }
+
             // In ImPush mode nothing reaches QuickBooks until SendCreditMemo is called.
             if (imPush)
             {
@@ -363,32 +366,57 @@
 
         /// <summary>
         /// Adds a void for each listed request whose response holds a transaction ID and pushes
-        /// them together. IDs with no recorded response are skipped, but the list is still cleared,
-        /// so they are not tried again.
+        /// them together. Only those IDs are then taken off the list; an ID with no transaction ID
+        /// recorded yet stays listed and is tried again on the next call.
         /// </summary>
         public static void ProcessPendingVoidCreditmemo()
         {
             TxnVoidRqCreator txnVoidReq = new TxnVoidRqCreator(PeachtreeConversion.qbXMLMaxVer);
+            List<uint> voidedIds = new List<uint>();
             foreach (uint reqId in voidCRList)
             {
-                if (QBResponseDictionary.creditMemoTxnIdDictionary.ContainsKey(reqId))
-                {
-                    txnVoidReq.SetTxnVoid(TxnVoidType.CreditMemo,
-                        QBResponseDictionary.creditMemoTxnIdDictionary[reqId].TxnId);
+                string strTxnId = GetRecordedTxnId(reqId);
+                if (!QBDTUtility.isStrNullOrEmpty(strTxnId))
+                {
+                    txnVoidReq.SetTxnVoid(TxnVoidType.CreditMemo, strTxnId);
+                    voidedIds.Add(reqId);
                 }
             }
             txnVoidReq.PushTxnVoid(ref PeachtreeConversion.qbReqProcessor);
-            voidCRList.Clear();
-        }
-
-        /// <summary>
-        /// Voids one credit memo at once by its transaction ID, independent of voidCRList.
+
+            // Done after the push, so a push that throws leaves every ID listed.
+            voidCRList.RemoveAll(reqId => voidedIds.Contains(reqId));
+        }
+
+        /// <summary>
+        /// Voids one credit memo at once by its transaction ID and takes it off voidCRList, so that
+        /// ProcessPendingVoidCreditmemo does not void it a second time.
         /// </summary>
         public static void MakeCreditMemoVoid(string txnId)
         {
             TxnVoidRqCreator txnVoidReq = new TxnVoidRqCreator(PeachtreeConversion.qbXMLMaxVer);
             txnVoidReq.SetTxnVoid(TxnVoidType.CreditMemo, txnId);
             txnVoidReq.PushTxnVoid(ref PeachtreeConversion.qbReqProcessor);
+
+            // A null ID would match every listed request that is still unanswered, so the list is
+            // touched only for a real ID.
+            if (!QBDTUtility.isStrNullOrEmpty(txnId))
+            {
+                voidCRList.RemoveAll(reqId => GetRecordedTxnId(reqId) == txnId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transaction ID recorded for a request ID, or null when no response for that
+        /// request has been recorded.
+        /// </summary>
+        static string GetRecordedTxnId(uint reqId)
+        {
+            if (QBResponseDictionary.creditMemoTxnIdDictionary.ContainsKey(reqId))
+            {
+                return QBResponseDictionary.creditMemoTxnIdDictionary[reqId].TxnId;
+            }
+            return null;
         }
 
     }
